The top bar draws the weapon slot and the armour slot with two copied blocks that have already drifted apart: one builds its marker colour with an explicit alpha and the other without. Both tint the durability marker with 1 divided by durability. At 0 durability that gives an infinite red value, and below 0 it gives a negative one, so a worn-out item gets a meaningless marker colour. The ATK, DEF and ACC lines repeat the same pattern three times as well. Both equipment slots should follow one rule, and the marker should turn full red at 1 durability or less.

Right now updateTopNav does everything in one long run. For each of ATK, DEF and ACC it looks up the Text twice, once to set the number and once to set the colour. The colour comes from the same three-way comparison against the base value: green above it, white when equal, red below. The weapon and armour slots come after that, each handled by about ten lines that differ only in the child names and in how the marker colour is built. The weapon uses new Color(1f/pc.weapon.durability, 0, 0, 1). The armour uses new Color(1f/pc.armor.durability, 0f, 0f), which falls back to an alpha of 1. Today the two give the same result, but any future change to one block can silently miss the other.

The real defect is the division. The comment says red rises as durability falls, with 4 giving 0.25 and 1 giving full red, and that holds for positive values. Whether durability can reach 0 or below is probably decided in PlayerController or the item code, not here. If it does, though, 1f/0 gives positive infinity for the red channel, and 1f/-1 gives -1, which draws as black instead of red. An item that is about to break, or already broken, is the case where the marker matters most.

I want one method that draws an equipment slot from four facts: the slot's child name, whether anything is equipped, which sprite to load, and the durability. It will build the inner path as slotName plus "Inner". That holds for both existing slots, EquippedWeapon/EquippedWeaponInner and EquippedArmor/EquippedArmorInner, so both slots resolve the same children as before. The tint goes into its own small method that divides by Mathf.Max(1f, durability). That way 1 and everything below it give full red, and values above 1 keep their current ratio.

I am not passing the item object itself into the helper. I do not want to name a type that lives elsewhere in the program. Instead the caller passes the sprite name and the durability through ternaries on pc.weapon and pc.armor. The existing "Sprites/" + (pc.weapon != null ? pc.weapon.sprite : "pixel") already shows that sprite and "pixel" share a type, so a string parameter fits. Durability goes in as a float. An integer durability converts implicitly, and string.Concat with a whole-number float prints the same text, so 3 still reads "3 Durability". If durability turned out to be a double, the float parameter would not compile, and that would need checking. Every use here treats it as a plain number, so I expect int.

For the stats I add drawStat(statName, value, baseValue) and a statColor helper that keeps the same three-way rule. The values again go in as float, so int stats pass unchanged and string.Format("{0}", 12f) still prints "12". The Health line stays as it is because it builds rich-text markup rather than setting a Text colour. The comment above it still describes it correctly and still says ATK, DEF and ACC follow the same rule, which stays true.

Take a weapon with durability 4. Before and after, the text is "4 Durability" and the colour is (0.25, 0, 0, 1). Now take durability 0. The text is "0 Durability" in both versions. The old colour was (Infinity, 0, 0, 1), and the new one is (1, 0, 0, 1). Durability -2 used to give a red channel of -0.5, which is black on screen, and now gives full red. For an empty slot nothing changes: the marker text is empty, the marker colour is left as it was, the sprite is "Sprites/pixel", preserveAspect is set, and the image is tinted black.

Order matters a little. The old code set the marker text, then the colour, then the sprite, preserveAspect and tint, weapon first and then armour. The helper keeps that order inside each slot and is called for the weapon before the armour. The stat lines also still run in ATK, DEF, ACC order, between Health and HarvestPower. Nothing outside updateTopNav changes. updateTopNav keeps its name and signature, so the merchant screen and the terrain code keep calling it through the Canvas as they do now, and the bottom bar is still refreshed at the end.

The helpers use topNav directly rather than taking the GameObject as a parameter. updateTopNav only ever aliases topNav as tn, and Awake fills topNav before the first Start, so the helpers are never reached before it is set. I am keeping them private because nothing outside this controller has a reason to draw a single slot.

I also add a line to the header comment saying that both equipment slots are drawn by the same rule and that the marker reaches full red at 1 durability or less. A reader of the class then knows this bound is intended and not an accident.

A test should pin down the tint. durabilityColor should give red 1 for durability 1, 0, and -3, and red 0.25 for durability 4. The alpha should always be 1. A play-mode check should equip and unequip a weapon and armour and confirm that both slots end up with the same sprite, tint and marker text as before. The ATK text should also turn green when atk rises above baseAtk and red when it drops below.

None of this touches HarvestPower, the floor or gold lines, or findInner's behaviour on missing children. A bad child name still fails at .gameObject on null, and the slot helper relies on that same failure, just as the inline code did.

@@ -2,7 +2,8 @@
  * Shows the player's floor, gold, stats, harvest progress and equipped items in the top bar. Awake
  * caches TopNavInner, Start takes the PlayerController from GameManager.player and draws the bar
  * once, and updateTopNav must be called again whenever those values change. It finishes by
- * refreshing the bottom bar on the same object.
+ * refreshing the bottom bar on the same object. Weapon and armour share one slot-drawing rule, and
+ * their durability marker is full red at 1 durability or less.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -43,6 +44,24 @@
         return go;
     }
 
+    /// <summary>
+    /// Green above the base value, white when equal, red below.
+    /// </summary>
+    private Color statColor(float value, float baseValue)
+    {
+        return value > baseValue ? Color.green : (value == baseValue ? Color.white : Color.red);
+    }
+
+    /// <summary>
+    /// Writes one stat under topNav and colours it against its base value.
+    /// </summary>
+    private void drawStat(string statName, float value, float baseValue)
+    {
+        Text text = findInner(topNav, statName).GetComponent<Text>();
+        text.text = string.Format("{0}", value);
+        text.color = statColor(value, baseValue);
+    }
+
     public void OnAbilityButtonPressed()
     {
         GameManager.player.GetComponent<PlayerController>().useToolAbility();
@@ -57,38 +76,44 @@
         // Health is clamped at 0 for display. Max health is green above its base value, red below
         // it and plain when equal; ATK, DEF and ACC follow the same rule for their text colour.
         findInner(tn, "Health").GetComponent<Text>().text = string.Format( pc.maxHealth > pc.baseMaxHP ? "{0}/<color=green>{1}</color>" : (pc.maxHealth == pc.baseMaxHP ? "{0}/{1}" : "{0}/<color=red>{1}</color>"), Mathf.Max(0, pc.health), pc.maxHealth);
-        findInner(tn, "ATK").GetComponent<Text>().text = string.Format("{0}", pc.atk);
-        findInner(tn, "ATK").GetComponent<Text>().color = pc.atk > pc.baseAtk ? Color.green : (pc.atk == pc.baseAtk ? Color.white : Color.red);
-        findInner(tn, "DEF").GetComponent<Text>().text = string.Format("{0}", pc.def);
-        findInner(tn, "DEF").GetComponent<Text>().color = pc.def > pc.baseDef ? Color.green : (pc.def == pc.baseDef ? Color.white : Color.red);
-        findInner(tn, "ACC").GetComponent<Text>().text = string.Format("{0}", pc.acc);
-        findInner(tn, "ACC").GetComponent<Text>().color = pc.acc > pc.baseAcc ? Color.green : (pc.acc == pc.baseAcc ? Color.white : Color.red);
+        drawStat("ATK", pc.atk, pc.baseAtk);
+        drawStat("DEF", pc.def, pc.baseDef);
+        drawStat("ACC", pc.acc, pc.baseAcc);
         // The float cast keeps the ratio fractional: 50 of 100 XP gives 0.5025, and an empty bar
         // still keeps a 0.005 sliver.
         LeanTween.scaleX(findInner(tn, "HarvestPower"), 0.005f + 0.995f * ((float)pc.harvestXP / pc.maxHarvestXP), 0.2f);
-        Image wepIMG = findInner(tn, "EquippedWeapon", "EquippedWeaponInner", "ItemImage").GetComponent<Image>();
-        findInner(tn, "EquippedWeapon", "DurabilityMarker").GetComponent<Text>().text = pc.weapon == null ? string.Empty : string.Concat(pc.weapon.durability, " Durability");
-        if(pc.weapon != null)
-        {
-            // Red rises as durability falls: 4 gives 0.25 and 1 gives full red.
-            findInner(tn, "EquippedWeapon", "DurabilityMarker").GetComponent<Text>().color = new Color(1f/pc.weapon.durability, 0, 0, 1);
-        }
-        // An empty slot shows the pixel sprite tinted black.
-        wepIMG.sprite = Resources.Load<Sprite>("Sprites/" + (pc.weapon != null ? pc.weapon.sprite : "pixel"));
-        wepIMG.preserveAspect = true;
-        wepIMG.color = (pc.weapon != null ? Color.white : Color.black);
-        Image armIMG = findInner(tn, "EquippedArmor", "EquippedArmorInner", "ItemImage").GetComponent<Image>();
-        findInner(tn, "EquippedArmor", "DurabilityMarker").GetComponent<Text>().text = pc.armor == null ? string.Empty : string.Concat(pc.armor.durability, " Durability");
-        if(pc.armor != null)
-        {
-            findInner(tn, "EquippedArmor", "DurabilityMarker").GetComponent<Text>().color = new Color(1f/pc.armor.durability, 0f, 0f );
-        }
-        armIMG.sprite = Resources.Load<Sprite>("Sprites/" + (pc.armor != null ? pc.armor.sprite : "pixel"));
-        armIMG.preserveAspect = true;
-        armIMG.color = (pc.armor != null ? Color.white : Color.black);
+        drawEquipmentSlot("EquippedWeapon", pc.weapon != null, pc.weapon != null ? pc.weapon.sprite : "pixel", pc.weapon != null ? pc.weapon.durability : 0f);
+        drawEquipmentSlot("EquippedArmor", pc.armor != null, pc.armor != null ? pc.armor.sprite : "pixel", pc.armor != null ? pc.armor.durability : 0f);
         findInner(tn, "HarvestEXP_marker").GetComponent<Text>().text = string.Format("Level {0}, Harvest Power {1}", pc.harvestLevel, pc.harvestPower);
 
         GetComponent<BottomNavUIController>().updateBottomNavShallow();
+    }
+
+    /// <summary>
+    /// Draws one equipment slot under topNav: the sprite in slotName/slotNameInner/ItemImage and
+    /// the marker in slotName/DurabilityMarker. An empty slot shows the pixel sprite tinted black
+    /// and no marker text.
+    /// </summary>
+    private void drawEquipmentSlot(string slotName, bool equipped, string spriteName, float durability)
+    {
+        Image img = findInner(topNav, slotName, slotName + "Inner", "ItemImage").GetComponent<Image>();
+        Text marker = findInner(topNav, slotName, "DurabilityMarker").GetComponent<Text>();
+        marker.text = equipped ? string.Concat(durability, " Durability") : string.Empty;
+        if(equipped)
+        {
+            marker.color = durabilityColor(durability);
+        }
+        img.sprite = Resources.Load<Sprite>("Sprites/" + spriteName);
+        img.preserveAspect = true;
+        img.color = (equipped ? Color.white : Color.black);
+    }
+
+    /// <summary>
+    /// Red rises as durability falls: 4 gives 0.25, and 1 or anything below gives full red.
+    /// </summary>
+    private Color durabilityColor(float durability)
+    {
+        return new Color(1f / Mathf.Max(1f, durability), 0f, 0f, 1f);
     }
 
     // Update is called once per frame
